Unit conversion only takes one float at a time. Anyone with a whole series of logged readings has to write the loop, and every reading pays for a fresh key and a table lookup although the unit pair never changes. We want to convert a complete pressure or temperature series in one call, with temperature differences supported too. Results must match the single-value conversion reading for reading and come back as a new array, leaving the source alone. An unsupported pair must be refused even when the series is empty, and a null series rejected clearly. Single-value calls keep behaving as they do.

Both full ConvertValue methods do two jobs at once. They decide which conversion belongs to a pair of units, and they apply it to one float. The decision depends only on the units and, for temperature, on the difference flag. The application depends only on the number. Because the two are joined in one body, the only thing a caller can ask for is a single converted value, and the decision is taken again on every call.

For one reading that is fine. For a series it is wasteful and awkward. When the units differ, each call builds a new Tuple and goes through TryGetValue, so ten thousand readings mean ten thousand tuples and ten thousand lookups that all give the same delegate. The arithmetic itself is tiny by comparison, such as a single division in ConvertKPaToHPa. I have no measurements and don't want to claim a particular gain, but the repeated work is plain from the code.

There is also a behavioural gap in the loop a caller has to write. An unsupported pair only throws once a value is passed in. With an empty series the loop never runs, so a bad unit pair goes unnoticed until the first day there is data. If the caller overwrites its buffer as it goes, it also has to remember which unit the numbers are in at any moment. A call that owns the whole series can settle both points in one place.

So I separate the decision from the application. GetPressMethod and GetTempMethod each take the units and return the ConvertMethod to use, or throw NotImplementedException as the present bodies do. ConvertValue then becomes a lookup followed by an invocation. The new ConvertValues overloads perform the same lookup once and hand the delegate to a small loop, ApplyToAll. Every path goes through one pair of lookup methods, so single and series results cannot drift apart.

The obvious cheaper route is a series method that simply calls ConvertValue in a loop. It would give the right numbers, but it keeps the repeated tuple and lookup and still says nothing about a bad pair when the series is empty. Another route is to expose the delegate and let callers run it themselves. ConvertMethod is a private nested type, so that would mean widening the public surface with a type that only matters inside this class. I prefer to keep it private and offer the finished operation.

Equal units need care, because the present code returns the value before it touches a table, and the comments say that the tables hold no identity entries. The lookup methods keep that check first and return a pass-through lambda. A same-unit single call therefore still gives its input back and still builds no tuple. The lambda captures nothing, so I don't expect it to cost an allocation per call. Adding identity entries to the tables would also work, but it means an entry for every unit and one more thing to forget when a unit is added.

For a same-unit series I considered returning the source itself, since there is nothing to compute. That makes the ownership of the result depend on the units: sometimes the caller gets a fresh array, sometimes an alias of its own data. A later write to the result would then change the source only when the units happened to match, which is an unpleasant thing to debug. The loop runs in that case too and yields a copy. The cost is one array, and the rule stays simple.

I choose IReadOnlyList of float as the input and a float array as the output. An array and a List both fit the input type, the Count lets me size the result at once, and the namespace is already imported. An IEnumerable with lazy evaluation looks more general, but it would delay the exception for an unsupported pair until somebody enumerates, which defeats the early refusal I want. In-place conversion would save the array but destroy the original readings, and a read-only input type rules it out by design.

Temperature needs the same distinction for a series as for a value. A list of readings takes the offset, while a list of daily spans or tolerances must only scale. So there is one overload with the difference flag and one without it that treats the numbers as readings, mirroring the existing pair of ConvertValue overloads. Leaving out the flag for series would invite callers to convert spans as readings and end up 32 degrees off when going to fahrenheit.

A few inputs show the effect. Today 100 celsius to fahrenheit gives 212 as a reading, and 10 gives 18 as a difference, and callers rely on both. Under the new lines those calls select the same delegate and invoke it once, so they still give 212 and 18. A series holding 9 and 18, converted from fahrenheit to celsius as differences, goes through D_ConvertDegFToDegC: 9 times 5 is 45, over 9 is 5, and 18 gives 10. The result is a new array of 5 and 10, where today the caller needs two calls and two lookups.

On the pressure side, 1013.25 hPa to kPa is expected to be 101.325 within rounding, and that call keeps the same table entry and the same float operation. I deliberately leave the factors alone. The division by 0.1F carries the small float error its comment describes, and a series carries exactly the same error per reading. Improving it would change existing results, which is a separate decision from offering series conversion.

The failure cases are worth stating. The units are resolved before the series is looked at, so an unsupported pair throws NotImplementedException whether the series is full, empty or null. A null series with a supported pair gives ArgumentNullException naming the values argument, rather than a bare null reference from the Count access. An empty series with a supported pair gives an empty array. A NaN marking a missing reading needs no special handling, because multiplication, division and addition all carry it through to the same position in the result.

Some comments move with the logic. The remark that the equality check must precede the lookup now belongs to GetPressMethod, and the note that the flag only picks the table belongs to GetTempMethod. The summary of the pressure ConvertValue has to stop explaining a check it no longer contains. The overview comment at the top should mention the series overloads. The new public method has a different name from ConvertValue, so overload resolution for existing calls is untouched.

Tests should pin the agreement first: for several pairs, each element of a converted series equals the single-value result exactly, not within a tolerance. Next come the two temperature modes on the same input, since mixing them up is the likeliest mistake. Then a same-unit series that is equal in content but is a different object from the source, and a source that is unchanged after conversion. Finally, an empty series with a supported pair, an empty series with an undefined enum value cast from an integer, and a null series. The existing single-value checks should pass as they stand.

@@ -5,7 +5,9 @@
  * source-to-hPa with hPa-to-target. Temperature has two tables, one for absolute readings with the
  * 32-degree offset and one for differences that only scale, and a flag picks between them. The
  * public ConvertValue overloads return the input unchanged when both units match and throw
- * NotImplementedException for any pair the tables lack. The tables are built once when the type is
+ * NotImplementedException for any pair the tables lack. The ConvertValues overloads do the same for
+ * a whole series of readings: they look the delegate up once, apply it to every reading and return
+ * a new array, leaving the source as it was. The tables are built once when the type is
  * initialized and are only read afterwards.
  */
 using Melvitia.Configuration.Types;
@@ -76,6 +78,23 @@
         /// Inverse of the difference conversion above: a difference of 9 °F becomes 5 °C.
         /// </summary>
         static float D_ConvertDegFToDegC(float value) { return (value * 5.0f / 9.0f); }
+
+        /// <summary>
+        /// Picks the conversion for a temperature pair. The flag only chooses the table. The key and
+        /// the lookup are the same for both. Equal units give a pass-through in both modes, because
+        /// neither table has identity entries.
+        /// </summary>
+        static ConvertMethod GetTempMethod(TemperatureUnitEnum from, TemperatureUnitEnum to, bool difference)
+        {
+            if (from == to) return value => value;
+
+            if ((difference ? D_TEMP_TABLE : I_TEMP_TABLE).TryGetValue(new Tuple<TemperatureUnitEnum, TemperatureUnitEnum>(from, to), out ConvertMethod method))
+            {
+                return method;
+            }
+            // Thrown for any pair other than celsius/fahrenheit, in either mode.
+            throw new NotImplementedException();
+        }
 
         #endregion
         #region Press Conversion
@@ -193,30 +212,37 @@
         /// </summary>
         static float ConvertKPaToHPa    (float value) { return value / 0.1F;        }
 
-
-
-        #endregion
-
-        /// <summary>
-        /// Converts a pressure value. Because the table has no identity entries, the equality check
-        /// must come before the lookup. Without it, a same-unit call such as hPa to hPa would reach
-        /// the throw.
-        /// </summary>
-        public static float ConvertValue(float value, PressureUnitEnum from, PressureUnitEnum to)
-        {
-            if (from == to) return value;
-
-            // The tuple is built fresh for each call and finds its entry by value equality of the
+        /// <summary>
+        /// Picks the conversion for a pressure pair. Because the table has no identity entries, the
+        /// equality check must come before the lookup. Without it, hPa to hPa would reach the throw.
+        /// </summary>
+        static ConvertMethod GetPressMethod(PressureUnitEnum from, PressureUnitEnum to)
+        {
+            if (from == to) return value => value;
+
+            // The tuple is built fresh for each lookup and finds its entry by value equality of the
             // two enum members.
-            if (PRESS_TABLE.TryGetValue(new Tuple<PressureUnitEnum, PressureUnitEnum>(from, to),out ConvertMethod method))
+            if (PRESS_TABLE.TryGetValue(new Tuple<PressureUnitEnum, PressureUnitEnum>(from, to), out ConvertMethod method))
             {
-                return method(value);
+                return method;
             }
             // Reached only for a pair absent from the table, such as an enum member that has no
             // entries.
             throw new NotImplementedException();
         }
 
+
+
+        #endregion
+
+        /// <summary>
+        /// Converts a pressure value. Equal units give the value back unchanged.
+        /// </summary>
+        public static float ConvertValue(float value, PressureUnitEnum from, PressureUnitEnum to)
+        {
+            return GetPressMethod(from, to)(value);
+        }
+
         /// <summary>
         /// Converts a temperature. When difference is true, the value is treated as an interval, so
         /// celsius to fahrenheit turns 5 into 9. When it is false, the value is treated as a
@@ -224,22 +250,47 @@
         /// </summary>
         public static float ConvertValue(float value, TemperatureUnitEnum from, TemperatureUnitEnum to, bool difference)
         {
-            // Same units return the value unchanged in both modes. Neither table has identity
-            // entries.
-            if (from == to) return value;
-
-            // The flag only chooses the table. The key and the lookup are the same for both.
-            if ((difference ? D_TEMP_TABLE : I_TEMP_TABLE).TryGetValue(new Tuple<TemperatureUnitEnum, TemperatureUnitEnum>(from, to), out ConvertMethod method))
+            return GetTempMethod(from, to, difference)(value);
+        }
+
+        /// <summary>
+        /// Treats the value as an absolute reading, so the offset-applying table is used.
+        /// </summary>
+        public static float ConvertValue(float value, TemperatureUnitEnum from, TemperatureUnitEnum to) => ConvertValue(value, from, to, false);
+
+        /// <summary>
+        /// Converts a series of pressure readings. Each element equals what ConvertValue gives for
+        /// that reading. An unsupported pair throws even when the series is empty, because the
+        /// conversion is looked up before any reading is taken.
+        /// </summary>
+        public static float[] ConvertValues(IReadOnlyList<float> values, PressureUnitEnum from, PressureUnitEnum to) => ApplyToAll(values, GetPressMethod(from, to));
+
+        /// <summary>
+        /// Converts a series of temperatures. The flag applies to the whole series: 0 and 100 °C
+        /// become 32 and 212 °F as readings, but 0 and 180 °F as differences.
+        /// </summary>
+        public static float[] ConvertValues(IReadOnlyList<float> values, TemperatureUnitEnum from, TemperatureUnitEnum to, bool difference) => ApplyToAll(values, GetTempMethod(from, to, difference));
+
+        /// <summary>
+        /// Treats every element as an absolute reading, like the ConvertValue overload without the
+        /// flag.
+        /// </summary>
+        public static float[] ConvertValues(IReadOnlyList<float> values, TemperatureUnitEnum from, TemperatureUnitEnum to) => ConvertValues(values, from, to, false);
+
+        /// <summary>
+        /// Runs one conversion over the series and always returns a new array, also for equal units,
+        /// so the caller can change the result without touching the source.
+        /// </summary>
+        static float[] ApplyToAll(IReadOnlyList<float> values, ConvertMethod method)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            float[] result = new float[values.Count];
+            for (int i = 0; i < result.Length; i++)
             {
-                return method(value);
+                result[i] = method(values[i]);
             }
-            // Thrown for any pair other than celsius/fahrenheit, in either mode.
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Treats the value as an absolute reading, so the offset-applying table is used.
-        /// </summary>
-        public static float ConvertValue(float value, TemperatureUnitEnum from, TemperatureUnitEnum to) => ConvertValue(value, from, to, false);
+            return result;
+        }
     }
 }
